When a saved definition containing the old point or line component is upgraded, the wires on the migrated inputs and on the first output come across, but nothing carries over what the user has set on those parameters. A grafted or flattened input, a reversed or simplified output, or a faint or hidden wire falls back to the new component's defaults without notice, so the upgraded definition can match its data differently. Upgraded points and lines should keep these settings on every parameter whose wires already migrate. Definitions that use none of them should upgrade as they do today.

The point and line upgraders differ from a plain swap. Each builds a temporary component of the new type, moves wires from the old component onto it, and then replaces the old component's parameter sets with the temporary ones before the swap. What survives the upgrade is therefore whatever the fresh parameters hold at that moment, not what the old parameters held.

Today only wires are put there. The point upgrader calls `GH_UpgradeUtil.MigrateSources` for input 0 and `GH_UpgradeUtil.MigrateRecipients` for output 0. The line upgrader does the same for inputs 0, 1 and 2 and for output 0. Both utility calls deal with connections, as their names say. Neither upgrader has a statement that reads the data mapping, the reverse flag, the simplify flag or the wire display of the old parameter, so those values stay behind when the parameter sets are replaced.

This matters because three of the four are not cosmetic. Graft and flatten change the tree structure that the component sees, simplify rewrites paths, and reverse changes the order in which items pair up. A definition that relied on a grafted line input can produce a different number of lines after the upgrade, with every wire apparently intact. The wire display only affects how the canvas looks, but someone who hid a long wire did so on purpose, and it lives on the same parameter.

Take a line component whose input 1 is set to `GH_DataMapping.Graft` and whose output 0 is set to `GH_DataMapping.Flatten`. Under the present lines, input 1 of the temporary `GH_AxLine` receives the sources and keeps the mapping it was constructed with, presumably `None`, and the output likewise. With the change, input 1 carries `Graft` and output 0 carries `Flatten` before the parameter sets are replaced, and the wires move just as before.

Now take a point component that nobody has adjusted: mapping `None`, reverse and simplify false, default wire display. Under the present lines the new parameters get the wires and nothing else. With the change every condition is false, so they still get the wires and nothing else. That is the outcome I want for the majority of documents.

That second case is why I copy a setting only when the old parameter departs from the neutral value, instead of assigning all four unconditionally. If `GH_AxPoint` or `GH_AxLine` registers a parameter with a mapping or flag of its own, an unconditional copy would overwrite it with `None` or false and change upgrades that work now. The price is that I cannot express "the user switched off something the new component switches on", but that case already ends with the new component's default today, so nothing gets worse.

The obvious alternative is to drop the temporary component and let the swap do all the work, as the other upgraders in this file do. I don't want that. The rewiring presumably exists because the parameters of the new point and line components don't line up with the old ones, and the line upgrader even warns about a fourth input. Removing the step would reopen the question of which wire lands where, which is a much larger risk than the gap I'm closing.

Another option is to write the copies inline next to each call. That means the same conditions in the point input, the point output, the line loop and the line output, four places to keep in step. I prefer one small internal static class, `UpgradeParameterMigration`, with `MigrateInput` and `MigrateOutput`. Each pairs the settings with the matching wire call, so an upgrader cannot move one and forget the other. Being internal, it adds nothing to the public surface of the assembly.

Inputs and outputs need separate treatment for the wire display. In Grasshopper that setting belongs to the parameter that receives the wire. For an input it has to be copied from the old input. For an output, the wires leading away are drawn according to the recipients, which are other objects in the document and keep their own setting. So `MigrateInput` copies it and `MigrateOutput` does not. The mapping, reverse and simplify settings apply on both sides and share one private method.

I copy the settings before moving the wires, so the old parameter is read while it is still in its original state. I don't think the utility calls touch these properties, but this order means I don't have to depend on that. The properties are all on `IGH_Param`, which is what the `Params.Input` and `Params.Output` lists hold, so no casts are needed and a change of concrete parameter type between versions doesn't matter.

The set of migrated parameters stays as it is: input 0 and output 0 for a point, inputs 0 to 2 and output 0 for a line. I keep the loop bound, and `MigrateSources` in the line upgrader keeps its name and signature, since it still decides which inputs move. The line's input 3 gets no settings for the same reason it gets no wires: nothing here establishes an old counterpart for it, and the user is already told to set it.

Two neighbouring things I leave out deliberately. Renamed parameters are not carried, because these upgraders go on to convert names across the whole document, and a preserved nickname would have to be reconciled with that conversion. Values stored directly in an input are not carried either: that storage is typed, the old and new parameter types may differ, and an old default could displace a new one. Both deserve their own decision.

One assumption needs checking in Grasshopper itself: that the swap after the rewiring keeps the settings on the parameters it takes over. The wires already depend on the swap working from the rewired parameters, so the settings probably travel with them, but it should be confirmed on a saved file rather than taken on trust. The comments that describe the migration as wires only also have to change, including the file header and the summaries of both upgraders.

A test should pin the helper down directly with pairs of parameters. A grafted, reversed, simplified input with a faint wire should leave all four values on the target along with its sources. An output with a hidden wire display should pass on its mapping and flags but not the display. A neutral source against a target preset to flatten should leave the target flattened. Beyond that, upgrading a saved line component with three differently configured inputs would show that each setting lands on its own index.

@@ -4,8 +4,9 @@
  * old component for the new one through `GH_UpgradeUtil.SwapComponents`. Most classes do only that
  * swap, and some ask it to retain input access. The point and line upgraders first rewire a
  * freshly built target component, swap, convert names across the whole document and expire the new
- * component's solution. No state is shared between classes except the static fields inside those
- * two upgraders.
+ * component's solution. Their rewiring goes through `UpgradeParameterMigration`, which moves the
+ * wires of a parameter together with the settings the user made on it. No state is shared between
+ * classes except the static fields inside those two upgraders.
  */
 using System;
 
@@ -345,8 +346,8 @@
     #endregion
     #region "AxPoint"
     /// <summary>
-    /// Point upgrader that rewires a temporary `GH_AxPoint` before swapping, then normalises names
-    /// in the whole document.
+    /// Point upgrader that moves wires and parameter settings onto a temporary `GH_AxPoint` before
+    /// swapping, then normalises names in the whole document.
     /// </summary>
     public class GH_1_Upgrader_from_V4p1_to_V5p0 : IGH_UpgradeObject
     {
@@ -378,10 +379,10 @@
 
 
 
-            // Only the first input and the first output have their wires moved; any other inputs
-            // or outputs are not migrated here.
-            GH_UpgradeUtil.MigrateSources(oldComponent.Params.Input[0], temp1.Params.Input[0]);
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], temp1.Params.Output[0]);
+            // Only the first input and the first output have their wires and settings moved; any
+            // other inputs or outputs are not migrated here.
+            UpgradeParameterMigration.MigrateInput(oldComponent.Params.Input[0], temp1.Params.Input[0]);
+            UpgradeParameterMigration.MigrateOutput(oldComponent.Params.Output[0], temp1.Params.Output[0]);
             // After the wires are moved, the input and output parameter sets are replaced between
             // `temp1` and the old component, so the swap that follows works on the rewired
             // parameters.
@@ -426,8 +427,8 @@
     #endregion
     #region "AxLine"
     /// <summary>
-    /// Line upgrader with the same flow as the point upgrader, but it migrates three inputs and
-    /// warns about a fourth.
+    /// Line upgrader with the same flow as the point upgrader, but it migrates three inputs, each
+    /// with its wires and settings, and warns about a fourth.
     /// </summary>
     public class GH_2_Upgrader_from_V4p1_to_V5p0 : IGH_UpgradeObject
     {
@@ -453,9 +454,9 @@
             // swap.
             GH_AxLine temp1 = new GH_AxLine();
 
-            // Moves the sources of inputs 0 to 2 only; see `MigrateSources` below.
+            // Moves the sources and settings of inputs 0 to 2 only; see `MigrateSources` below.
             MigrateSources(oldComponent, temp1);
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], temp1.Params.Output[0]);
+            UpgradeParameterMigration.MigrateOutput(oldComponent.Params.Output[0], temp1.Params.Output[0]);
             // Replaces the parameter sets between `temp1` and the old component, as in the point
             // upgrader.
             GH_UpgradeUtil.ReplaceInputParameters(temp1, oldComponent);
@@ -485,15 +486,15 @@
         }
 
         /// <summary>
-        /// Moves wires from the inputs at indices 0, 1 and 2 of `source` onto the same indices of
-        /// `target`; both components need at least three inputs.
+        /// Moves wires and parameter settings from the inputs at indices 0, 1 and 2 of `source`
+        /// onto the same indices of `target`; both components need at least three inputs.
         /// </summary>
         private static void MigrateSources(IGH_Component source, IGH_Component target)
         {
             // The inclusive bound `<= 2` gives exactly three passes, i = 0, 1 and 2.
             for (int i = 0; i <= 2; i++)
             {
-                GH_UpgradeUtil.MigrateSources(source.Params.Input[i], target.Params.Input[i]);
+                UpgradeParameterMigration.MigrateInput(source.Params.Input[i], target.Params.Input[i]);
             }
         }
 
@@ -509,4 +510,66 @@
         }
     }
     #endregion
+    #region "ParameterMigration"
+    /// <summary>
+    /// Moves a single parameter of an old component onto its counterpart in a freshly built one:
+    /// the wires, and the settings that the user can make on the parameter itself.
+    /// </summary>
+    /// <remarks>
+    /// A setting is carried over only when the old parameter departs from the neutral value.
+    /// Otherwise the target keeps whatever its own component registered, so a parameter that was
+    /// never adjusted gets nothing but its wires. Nicknames and values stored in the parameter are
+    /// not carried over.
+    /// </remarks>
+    internal static class UpgradeParameterMigration
+    {
+        /// <summary>
+        /// Moves the sources of an input parameter together with its data settings and the way its
+        /// incoming wires are drawn.
+        /// </summary>
+        /// <param name="source">Input parameter of the old component.</param>
+        /// <param name="target">Input parameter that takes its place.</param>
+        internal static void MigrateInput(IGH_Param source, IGH_Param target)
+        {
+            // The settings are read first, while the old parameter is still untouched.
+            CarryOverDataSettings(source, target);
+
+            // The wire display belongs to the receiving end of a wire, so it matters for inputs
+            // only.
+            if (source.WireDisplay != GH_ParamWireDisplay.@default)
+                target.WireDisplay = source.WireDisplay;
+
+            GH_UpgradeUtil.MigrateSources(source, target);
+        }
+
+        /// <summary>
+        /// Moves the recipients of an output parameter together with its data settings. The
+        /// recipients keep their own wire display, so there is none to carry over here.
+        /// </summary>
+        /// <param name="source">Output parameter of the old component.</param>
+        /// <param name="target">Output parameter that takes its place.</param>
+        internal static void MigrateOutput(IGH_Param source, IGH_Param target)
+        {
+            CarryOverDataSettings(source, target);
+
+            GH_UpgradeUtil.MigrateRecipients(source, target);
+        }
+
+        /// <summary>
+        /// Copies the settings that change the data passing through a parameter: flatten or graft,
+        /// reverse and simplify.
+        /// </summary>
+        private static void CarryOverDataSettings(IGH_Param source, IGH_Param target)
+        {
+            if (source.DataMapping != GH_DataMapping.None)
+                target.DataMapping = source.DataMapping;
+
+            if (source.Reverse)
+                target.Reverse = true;
+
+            if (source.Simplify)
+                target.Simplify = true;
+        }
+    }
+    #endregion
 }
